Auto deposit judges whether a dropped item was thrown towards a chest by the direction to the chest's centre. Range, however, is measured to the chest's bounds. A player standing on a chest but not over its exact middle, or aiming at one end of a wide chest, can have the item land on or right beside that chest and still see it stay on the ground.

Any part of a chest within the throw angle should count as "thrown towards". Standing over or under any part of a chest should always count, as the existing comment already promises.

Today `GetTargets` picks its anchor chest with two tests. The first is range, `all[i].Bounds.SqrDistance(position)` against the squared radius, and it measures to the chest's box, so it is 0 anywhere inside it. The second is direction, `IsThrownTowards(all[i].Bounds.center, throwFrom, throwDir)`, and it only looks at the centre point. `IsThrownTowards` flattens the vector from the thrower to that centre and compares `Vector3.Angle` with `_throwAngle.Value`. It makes one exception: the chest counts when the thrower is within 0.1 m of the centre horizontally, because `toChest.sqrMagnitude < 0.01f`.

So the two tests disagree about what "the chest" is. Its comment says a chest straight above or below the thrower always counts. In fact only a thrower over the central 0.1 m disc qualifies, which is a small fraction of a chest's footprint. The range test treats the chest as its whole box, and the direction test should do the same.

Here is an example. Take bounds running from -1 to 1 in x and -0.5 to 0.5 in z, so a chest 2 m wide centred on the origin. A player standing on it at (0.8, 0.2) faces +x and drops an item, which lands on the lid. The vector to the centre is (-0.8, -0.2), about 166° from the facing direction. The chest is rejected and the item stays there, although the player stands on the chest. In a second case the player stands at (0.9, -0.7), 0.2 m in front of the chest near its right end, turned 20° right of +z, so throwDir is about (0.342, 0.940). The angle to the centre is about 72°, so with the default of 60 the chest is rejected. Yet the facing line crosses z = -0.5 at x ≈ 0.97, which is squarely on the chest.

The fix works on the chest's horizontal footprint, `bounds.min` to `bounds.max` in x and z, instead of its centre. There are three cases. If the thrower is over or under the footprint, the chest counts. I keep the 0.1 m tolerance but measure it from the footprint's edge, and give it a named constant. If the line from the thrower along `throwDir` passes through the footprint, the angle is effectively 0 and the chest counts. Otherwise the thrower is outside a convex rectangle and the facing points past it. The closest direction to any part of the rectangle then runs along one of its silhouette edges, which means through a corner, so the smallest of the four corner angles is the right value to compare with `_throwAngle.Value`.

I considered two simpler options. One is to aim at `bounds.ClosestPoint(throwFrom)` instead of the centre. That point is the nearest in distance, not in angle: in the second example the nearest point is roughly straight ahead on the near face. That happens to work there, but for a player standing off to the side it can report a larger angle than aiming at a corner would need. The other is to test only the four corners. That fails when the player stands close to the middle of a wide chest, because every corner can then lie far to the side. For example, 0.2 m in front of a 2 m face gives corners near 79°, although the player aims straight at the chest. The ray test covers exactly that case.

For the ray I use a slab test on x and z. Each axis narrows the stretch of the line inside its range, starting at distance 0 so only what is ahead of the thrower counts. The line hits the footprint if anything is left. An axis the line runs parallel to is handled separately: the line is either always inside that range or never. Since `Watch` normalises `throwDir` with y set to 0, or falls back to `Vector3.forward`, at least one component is non-zero. The corner angles are also built with y set to 0, so the angle stays horizontal as before. A corner can never coincide with the thrower horizontally, because by then the footprint test has already returned true, so `Vector3.Angle` never sees a zero vector.

A third example shows the corner path. The same chest, with the player at (3, -0.7) facing +z. The line x = 3 never reaches the footprint. The corner angles are about 84°, 59°, 73° and 87°, so the smallest is about 59.0° and at 60 the chest counts. The centre gave about 77°. This is the intended widening: part of the chest lies inside the cone. At the other end of the setting, 180 still accepts every chest, because `Vector3.Angle` never exceeds 180, and I keep that note in the comment.

Nothing else in `GetTargets` needs to change besides the call, which now passes `all[i].Bounds` whole, and the header comment on what "in the direction of the throw" means. Grouping, the removal of inaccessible chests, the sort by distance and the preference for chests already holding the item all stay as they are. `IsThrownTowards` is private, so no caller elsewhere depends on its old parameter. The bounds are presumably Unity's `Bounds`, since `SqrDistance` and `center` are used on them already, so `min` and `max` are available without a new import. If the box is axis-aligned around a rotated chest, it is the same box the range test already uses, so both tests stay consistent.

Tests should cover the following. A thrower standing anywhere above a chest's footprint, facing any way, gets that chest. So does a thrower exactly 0.1 m outside an edge, but not 0.2 m outside while facing away. A thrower just in front of a wide chest, aiming at its end, gets it even with the centre outside the cone. A thrower beside the chest and facing parallel to it gets it only when the nearest corner lies inside the angle. A chest fully behind the thrower is still rejected at 60 and accepted at 180.

@@ -20,6 +20,11 @@
     /// settled.
     /// </summary>
     private const float SettledSpeedSqr = 0.25f;
+    /// <summary>
+    /// A thrower this close in metres to a chest's footprint, seen from above, counts as standing over
+    /// or under it, where the direction faced says nothing.
+    /// </summary>
+    private const float OverChestMargin = 0.1f;
 
     private static ConfigEntry<bool> _enabled = null!;
     private static ConfigEntry<float> _radius = null!;
@@ -175,7 +180,8 @@
                 amount, icon);
     }
 
-    // The chests near the drop: the group (by bounds) of the nearest chest in the direction of the throw,
+    // The chests near the drop: the group (by bounds) of the nearest chest that has any part of it in the
+    // direction of the throw,
     // restricted to those the player may actually put the item in, nearest first. Chests that already hold
     // the item come before the rest.
     private static List<Container> GetTargets(Vector3 position, Vector3 throwFrom, Vector3 throwDir, ItemDrop.ItemData item)
@@ -191,7 +197,8 @@
             var distance = all[i].Bounds.SqrDistance(position);
             // Ties keep the chest found first.
             if (distance > limit || distance >= best) continue;
-            if (IsThrownTowards(all[i].Bounds.center, throwFrom, throwDir))
+            // The whole footprint is used, like the distance above, not just the centre.
+            if (IsThrownTowards(all[i].Bounds, throwFrom, throwDir))
             {
                 anchor = i;
                 best = distance;
@@ -213,15 +220,48 @@
     }
 
     // Whether pointing at the chest counts as throwing at it. The horizontal plane is used on both sides, so
-    // the angle is how far to the side of the chest you were aiming. A chest straight above or below the
-    // thrower always counts.
-    private static bool IsThrownTowards(Vector3 target, Vector3 throwFrom, Vector3 throwDir)
-    {
-        var toChest = target - throwFrom;
-        toChest.y = 0f;
-        // Under 0.1 m apart horizontally the angle is meaningless, so the chest counts.
+    // the angle is how far to the side of the chest's footprint you were aiming; aiming at any part of it
+    // counts as 0 degrees. A thrower standing straight above or below any part of the chest always counts.
+    private static bool IsThrownTowards(Bounds bounds, Vector3 throwFrom, Vector3 throwDir)
+    {
+        var min = bounds.min;
+        var max = bounds.max;
+        // Over or under the footprint the angle is meaningless, so the chest counts.
+        if (throwFrom.x >= min.x - OverChestMargin && throwFrom.x <= max.x + OverChestMargin
+            && throwFrom.z >= min.z - OverChestMargin && throwFrom.z <= max.z + OverChestMargin) return true;
+        if (AimsThrough(throwFrom, throwDir, min, max)) return true;
+        // Aiming past the footprint, the direction nearest to it points at one of its corners.
         // Vector3.Angle is at most 180, so 180 accepts every direction.
-        return toChest.sqrMagnitude < 0.01f || Vector3.Angle(throwDir, toChest) <= _throwAngle.Value;
+        var angle = Mathf.Min(
+            Mathf.Min(AngleTo(throwFrom, throwDir, min.x, min.z), AngleTo(throwFrom, throwDir, min.x, max.z)),
+            Mathf.Min(AngleTo(throwFrom, throwDir, max.x, min.z), AngleTo(throwFrom, throwDir, max.x, max.z)));
+        return angle <= _throwAngle.Value;
+    }
+
+    // The horizontal angle between the throw direction and the way to one corner of a footprint.
+    private static float AngleTo(Vector3 throwFrom, Vector3 throwDir, float x, float z) =>
+        Vector3.Angle(throwDir, new Vector3(x - throwFrom.x, 0f, z - throwFrom.z));
+
+    // Whether the horizontal line from the thrower along the throw direction crosses the footprint,
+    // tested one axis at a time: the parts of the line inside the x and z ranges must overlap.
+    private static bool AimsThrough(Vector3 from, Vector3 dir, Vector3 min, Vector3 max)
+    {
+        // Only ahead of the thrower, from distance 0 on.
+        var enter = 0f;
+        var exit = float.MaxValue;
+        return Slab(from.x, dir.x, min.x, max.x, ref enter, ref exit) && Slab(from.z, dir.z, min.z, max.z, ref enter, ref exit);
+    }
+
+    // Narrows the stretch of the line that lies inside one axis range; false once nothing is left.
+    private static bool Slab(float from, float dir, float min, float max, ref float enter, ref float exit)
+    {
+        // Running parallel to the range, the line is inside it everywhere or nowhere.
+        if (Mathf.Abs(dir) < 1e-6f) return from >= min && from <= max;
+        var near = (min - from) / dir;
+        var far = (max - from) / dir;
+        enter = Mathf.Max(enter, Mathf.Min(near, far));
+        exit = Mathf.Min(exit, Mathf.Max(near, far));
+        return enter <= exit;
     }
 
     /// <summary>
